The system message box fails badly when part of its setup is missing. If the cancel button's text label is not found, opening any message throws before the dialog appears, so the player never sees it. If the message controller is absent, initialisation stops halfway. If the message label is missing, the box hides itself silently and the text is lost.

Each missing piece should be reported in the log by name, including the text of a message that cannot be displayed. A missing cancel label should cost only the countdown text, and pressing a button without a controller should log an error and close the box. A correctly set up dialog must behave as it does today.

The box depends on three things it looks up in OnPostInit: the controller, the message label and the label on the cancel button. The code treats their absence inconsistently. The cancel label is checked for null when its prefix is read, which shows that someone expected it could be missing, yet ShowUp and Update then assign its text without any check. The message label is checked in RefreshLayout, but that check says nothing. The controller is used straight after lookup, although ShowUp tests it against null.

The cancel label is the worst case because of where the failure falls. ShowUp writes the label in both branches, and only afterwards calls DoModal. With no label, the write throws a NullReferenceException and the dialog is never opened. A purely decorative element therefore takes the whole message down with it, whether or not a countdown is involved.

Take a popup with no delay and the text "Server restarting", on a dialog whose Labe_cancel child was renamed. Today ShowUp goes to the else branch, throws on the assignment and never reaches DoModal. With the new lines the same call finds no label, skips the text, and carries on to DoModal, so the box opens. The warning that Labe_cancel is missing has already been logged once, at initialisation.

Now take a healthy dialog with a delay of 5 and 2.3 seconds elapsed. Update computes the floor of 5 minus 2.3 plus 0.5, which is 3, and writes the prefix followed by a red 3 in brackets. The new line builds exactly the same string and hands it to SetCancelLabel, which assigns it because the label exists. The initial text from ShowUp is also unchanged: a delay of 5.7 still starts at 5.

I put the null check in one small method instead of repeating it at the three assignments. Any later write to that label then has an obvious route. I keep the string building at the call sites because the two countdown formulas differ: one floors the raw delay, the other floors the remaining time with half a second added. Merging them would risk changing what the player sees. SetCancelLabel stays silent on purpose, since Update calls it repeatedly during a countdown and a warning there would flood the log.

Disabling the countdown when the label is absent would be the wrong answer. The timeout is behaviour and the label is only its display, so the arm of Update that calls OnCancel(null) stays as it is. A timed popup without a label still cancels itself, just without showing the seconds.

For the controller, the present OnPostInit calls BindMessageBox on whatever the lookup returned. If that is null, it throws there, and the message label lookup and the button handlers further down are never reached. Guarding the call and logging the controller's name lets the rest of the initialisation complete. I use an error here and for the message label, because the box cannot do its job without either, and a warning for the cancel label, because it can.

Once initialisation survives a missing controller, the buttons become clickable in that state, so OnOK and OnCancel need an answer too. As they stand, they would throw on each click, and a modal box would stay on screen with no way to dismiss it. Merely ignoring the click would leave the player just as stuck. So both report which answer could not be delivered and then call Show(false), the same call RefreshLayout already uses to give up. Hiding probably runs the dialog's own hide hook, which I should check also tolerates a null controller. With a controller present, the handlers still call IsReady and CancelCurrent as before.

This state is probably rare in the normal flow: SysMessageController is what requests the dialog and calls ShowUp with the active popup's text and style. It can still arise if the controller is registered under another name than UISysMessageController, and that is exactly the mistake an error naming the string makes easy to find. The signature of ShowUp does not change, so that call keeps compiling and working.

In RefreshLayout the decision to hide the box without a message label is sound, since an empty modal would only confuse. What is lost is the message. Logging the style and the text there means the content can still be read somewhere. The initialisation error covers the broken layout once, while this one covers each message that was dropped, so the two do not replace each other. I also extend the header comment, because the claim that the buttons simply forward to the controller no longer tells the whole story.

A test should pin down each missing piece separately. Without the cancel label, ShowUp must open the box with and without a delay, and a timed popup must still cancel. Without the message label, the log must contain the text passed in and the box must be hidden. Without a controller, initialisation must finish and either button must log an error and close the box. With everything in place, the label strings for delays such as 5 and 5.7 should match today's exactly, and nothing should be logged.

@@ -3,7 +3,9 @@
  * cancel-button label, opens the dialog and shows the buttons for the given style. While the
  * controller's current popup has a positive Delay, Update counts down from the time the dialog was
  * shown. It appends the seconds left to the cancel label and cancels automatically when the delay
- * runs out. The OK and cancel buttons forward to the controller.
+ * runs out. The OK and cancel buttons forward to the controller; without a controller they log an
+ * error and close the box. Missing labels are reported in the log, and a missing cancel label only
+ * costs the countdown text.
  */
 using UnityEngine;
 using ListItems;
@@ -23,9 +25,18 @@
 
     protected override void OnPostInit() {
         _controller = UIControllerManager.GetUIController<SysMessageController>("UISysMessageController");
-        _controller.BindMessageBox(this);
+        if (_controller != null) {
+            _controller.BindMessageBox(this);
+        } else {
+            Debug.LogError("UIDlgMessageBox: controller 'UISysMessageController' not found, " +
+                "answers to system messages cannot be delivered.");
+        }
 
         _content = GetDlgItem<UILabel>("Label_message");
+        if (_content == null) {
+            Debug.LogError("UIDlgMessageBox: label 'Label_message' not found, " +
+                "system messages cannot be displayed.");
+        }
 
         GetEventHandler("Button_cancel").onClick = OnCancel;
         // The label's original text is kept as a prefix, so the countdown suffix is rebuilt from
@@ -33,6 +44,9 @@
         _labelCancel = GetDlgItem("Button_cancel").transform.GetComponentNull<UILabel>("Labe_cancel");
         if (_labelCancel != null) {
             _prefix_cancel = _labelCancel.text;
+        } else {
+            Debug.LogWarning("UIDlgMessageBox: label 'Labe_cancel' not found under 'Button_cancel', " +
+                "the cancel countdown will not be displayed.");
         }
         GetEventHandler("Button_confirm").onClick = OnOK;
         GetEventHandler("Button_confirmCenter").onClick = OnOK;
@@ -48,9 +62,9 @@
         if (_controller != null && _controller.CurrentPopup() != null && _controller.CurrentPopup().Delay() > 0) {
             // The initial suffix is the floored delay, in red markup, so a Delay of 5.7 shows the
             // cancel text followed by "(5)".
-            _labelCancel.text = _prefix_cancel + "([ff0000]" + Mathf.Floor(_controller.CurrentPopup().Delay()) + "[-])";
+            SetCancelLabel(_prefix_cancel + "([ff0000]" + Mathf.Floor(_controller.CurrentPopup().Delay()) + "[-])");
         } else {
-            _labelCancel.text = _prefix_cancel;
+            SetCancelLabel(_prefix_cancel);
         }
 
         DoModal();
@@ -71,21 +85,48 @@
                 OnCancel(null);
             }
             else {
-                _labelCancel.text = _prefix_cancel + "([ff0000]" + Mathf.Floor((_controller.CurrentPopup().Delay() - (Time.time - _lastShow) + 0.5f)) + "[-])";
+                SetCancelLabel(_prefix_cancel + "([ff0000]" + Mathf.Floor((_controller.CurrentPopup().Delay() - (Time.time - _lastShow) + 0.5f)) + "[-])");
             }
         }
     }
 
+    // The label is optional. Its absence is reported once in OnPostInit, not here, because Update
+    // calls this every frame during a countdown.
+    private void SetCancelLabel(string text) {
+        if (_labelCancel != null) {
+            _labelCancel.text = text;
+        }
+    }
+
     private void OnOK(GameObject go) {
+        if (_controller == null) {
+            CloseUndelivered("confirm");
+            return;
+        }
         _controller.IsReady();
     }
 
     private void OnCancel(GameObject go) {
+        if (_controller == null) {
+            CloseUndelivered("cancel");
+            return;
+        }
         _controller.CancelCurrent();
     }
 
+    // Nobody can receive the answer, but a modal box must not stay on screen for good.
+    private void CloseUndelivered(string answer) {
+        Debug.LogError("UIDlgMessageBox: no controller to receive the answer '" + answer + "', closing the box.");
+        Show(false);
+    }
+
     private void RefreshLayout(string msg) {
-        if (_content == null) { Show(false); return; }
+        if (_content == null) {
+            // The box cannot show the text, so the log is the only place left to read it.
+            Debug.LogError("UIDlgMessageBox: hiding the box, no label for the message. Style: " + _style + ", message: " + msg);
+            Show(false);
+            return;
+        }
         
         _content.text = msg;
 
